The Visual Basic helpers that return the type text of an As clause, the trivia after an opening statement and the full text of member statements do simple jobs in a roundabout way. One renders the whole source file just to return a line ending. Simplify them so they are easier to read and do no needless work. The strings callers receive must stay exactly the same.

Three helpers here return a string taken from syntax, and each takes a detour. GetBeginTerminator turns the entire syntax tree into a string, then cuts out the characters between Span.End and FullSpan.End. GetStatementsText walks the list with a StringBuilder and casts each item to StatementSyntax before calling ToFullString. GetType wraps its two cases in a null check, then tests each clause type with "is" and converts it again with "as". None of this gives a wrong answer for the statements and clauses passed in, but it hides simple intentions, and the first helper does work that grows with the size of the file rather than of the statement.

The gap between a node's span and its full span at the end is its trailing trivia, so I can ask the statement for that directly with GetTrailingTrivia and render it with ToFullString. For a file that begins with Enum Color followed by a single line feed, the present lines compute a start of 10 and a length of 1 and return that line feed out of the full file text. The new line returns the same line feed without touching the rest. I considered keeping the arithmetic and cutting from the statement's own full text, but that only shrinks the detour and still leaves offsets to check.

For the statements, SyntaxList already has a ToFullString that covers the first node's leading trivia through the last node's trailing trivia, which is what the loop assembles piece by piece. Two enum members, Red and Green, each on an indented line, come out as the same two lines with indentation and line breaks kept, and an empty list still gives an empty string. The cast goes away too. Today an item that is not a StatementSyntax would become null and fail on the call; afterwards its text would simply be returned. The enum builder passes its Members as statements, and event accessors are statement nodes as well, so no present caller should meet that difference. With the loop gone, the System.Text import has no purpose that I know of, and a build confirms whether it can go.

In GetType, "as" on a null clause already yields null, so one conversion and one null test per kind covers the outer guard as well. As Integer still gives Integer, As New List(Of Integer) still gives New List(Of Integer), and a missing or unhandled clause still falls through to null. I keep the two branches apart, because one reads Type and the other NewExpression, and I stay with "as" plus a null test rather than newer pattern syntax, since the language version the project builds with still has to be checked.

A test should pin the returned strings. Useful cases are an opening statement with a trailing comment before its line break, one that ends the file with no trivia, lists of zero, one and several members with comments between them, and all three outcomes of GetType. The method signatures stay as they are, so the builders need no change.

@@ -6,7 +6,6 @@
  * call any of them in any order.
  */
 using System.Collections.Generic;
-using System.Text;
 using Codice.CM.SemanticMerge;
 
 using Codice.Tree;
@@ -82,15 +81,15 @@
         /// </summary>
         internal static string GetType(AsClauseSyntax asClause)
         {
-            if (asClause != null)
-            {
-                if (asClause is SimpleAsClauseSyntax)
-                    return (asClause as SimpleAsClauseSyntax).Type.ToString().Trim();
-                // For As New the whole New expression is returned, so Dim x As New List(Of
-                // Integer) gives the type New List(Of Integer).
-                if (asClause is AsNewClauseSyntax)
-                    return (asClause as AsNewClauseSyntax).NewExpression.ToString().Trim();
-            }
+            SimpleAsClauseSyntax simpleClause = asClause as SimpleAsClauseSyntax;
+            if (simpleClause != null)
+                return simpleClause.Type.ToString().Trim();
+
+            // For As New the whole New expression is returned, so Dim x As New List(Of
+            // Integer) gives the type New List(Of Integer).
+            AsNewClauseSyntax newClause = asClause as AsNewClauseSyntax;
+            if (newClause != null)
+                return newClause.NewExpression.ToString().Trim();
 
             return null;
         }
@@ -102,11 +101,7 @@
         /// </summary>
         internal static string GetBeginTerminator(DeclarationStatementSyntax syntaxNode)
         {
-            string text = ((SyntaxNode)syntaxNode).SyntaxTree.ToString();
-
-            int start = ((SyntaxNode)syntaxNode).Span.End;
-            int length = ((SyntaxNode)syntaxNode).FullSpan.End - start;
-            return text.Substring(start, length);
+            return syntaxNode.GetTrailingTrivia().ToFullString();
         }
 
         /// <summary>
@@ -117,12 +112,7 @@
             SyntaxList<TNode> statementList)
             where TNode : SyntaxNode
         {
-            StringBuilder result = new StringBuilder();
-            foreach (var statement in statementList)
-            {
-                result.Append((statement as StatementSyntax).ToFullString());
-            }
-            return result.ToString();
+            return statementList.ToFullString();
         }
 
         /// <summary>
